Transliteration only recognises the accented letters that someone has listed by hand, one character at a time. "è" or "Ľ" passes through untouched and is then dropped by the alphanumeric filter, so "Crème" compares as "CRME". An "ü" typed as a plain u plus a combining diaeresis yields "U" instead of "UE". Accented Latin letters in general should reduce to their ASCII letter, both spellings of the same letter should give the same result, and stroked or joined letters such as Ø, Æ, Đ and Þ should be covered too. Letters already translated must keep their current results.

The purpose of this class is that strings differing only in accents, case, spacing or punctuation compare equal. The accent part of that promise is carried by unificateSpecialSign, which walks the text one char at a time, asks convertionMap about each letter, and copies the char as it stands when there is no entry. So the promise holds exactly as far as the hand-written table reaches, and no further.

The table shows how easily that reach ends. Around the entry for 'ď' I see 'ĺ' and 'ľ' in lower case with no capital beside them, while 'ú' and 'Ú' come as a pair. With all steps switched on, "ľ" becomes "l" and then "L", but "Ľ" is copied unchanged and then hits the pattern [^a-zA-Z0-9], which deletes it. Two strings that differ only in case end up different, which is the opposite of what the class is for.

A missed letter is worse than a letter left alone, because it disappears. Take "Crème". Under the present loop, 'è' finds no translation and is appended as it is, upper-casing makes it 'È', and the final filter removes it, giving "CRME". The unaccented "Creme" gives "CREME". With the new lines, 'è' has no table entry either, but its canonical decomposition starts with 'e', so the transliteration returns "e" and the result is "CREME" for both spellings.

The second gap concerns how the letter is encoded. Unicode allows 'ü' as one character or as 'u' followed by U+0308, and the two look identical on screen. The present loop sees 'u' as a letter without a translation, copies it, then copies the mark because it is not a letter. For a decomposed "Jürgen" the full run gives "JURGEN", whereas the precomposed form gives "JUERGEN". Text from file names or from other systems can plausibly arrive in the decomposed form, and nothing in this loop joins it back together.

I could simply add the missing characters to the table. That would repair the ones I think of today and leave the same trap for the next language, and it would do nothing for decomposed text, since the table is keyed by a single char. Unicode already records which base letter an accented letter is built on, and the standard library exposes it through Normalize, so I prefer to use that as the general rule and keep the table for what the rule cannot know.

The table still has to come first. A pure decomposition would turn 'ü' into "u", while the table says "ue", and callers depend on that: "  Jürgen   Łódź-5 " must still give "JUERGENLODZ5". So transliterateLetter composes the letter with its marks, looks the first character of that up in convertionMap, and returns the translation if there is one. A single precomposed letter with an entry therefore gets exactly the translation it gets today, and a decomposed one now reaches the same entry.

Only when that lookup fails do I decompose and look at the base letter. I ask the table about the base as well, because some bases are not ASCII themselves: 'ǿ' decomposes to 'ø' plus an acute, and 'ø' has a translation of its own. If the base is a plain ASCII letter, it is the answer. Otherwise the letter is returned as it came in, marks included.

That last case matters for other scripts. Cyrillic 'й' decomposes to 'и' and a breve, and silently turning one letter into the other would be a change nobody wants from an ASCII transliteration. Because 'и' is neither in the table nor an ASCII letter, the original text goes through untouched. The alphanumeric filter still removes such letters when it is switched on, and I reword the comment above ALPHANUMERIC_ONLY_EXP, since it speaks of accented letters that convertionMap does not map, and that is no longer the deciding condition.

Some Latin letters have no decomposition at all, because Unicode treats the stroke or the ligature as part of the letter. 'Ł' is the familiar one. For Ø, Æ, Œ, Đ, Þ, Ð and the capital ẞ the fallback can give nothing, so they need entries. I give Ø and Æ two letters, in keeping with the "ue" style of the umlauts, and Þ becomes "TH". The comment on the table now says when an entry is needed, so that nobody keeps adding plain accents by hand.

I considered normalising the whole input once at the top of unificateSpecialSign, which would be shorter. Two things speak against it. Normalize throws an ArgumentException on malformed text such as a lone surrogate, which the present loop simply copies, and it can also rewrite characters that are not letters or belong to other scripts. Working on one letter and its following marks avoids both: a surrogate char is neither a letter nor a non-spacing mark by its category, so it never enters the segment that is normalised.

The boundary of that segment needs care. Marks are gathered only after a letter, so a mark following a digit or standing at the very start of the text is copied as before. When a letter is translated, any marks left over go with it, which means that a caller who asks for the special-sign step alone now gets "e" for a decomposed 'é', where today the combining mark stays in the output. That is a visible difference, but it is the same result the precomposed letter already produces.

A few outcomes are choices rather than facts. 'å' becomes "a" through the fallback, although some conventions write "aa", and a 'ü' carrying a further accent, such as 'ǘ', becomes "u" because the composed letter is a different character from 'ü'. I am content with both. The general rule is predictable, and a later table entry can override it for any single letter.

If normalised strings are stored somewhere and compared later, text with newly covered letters will no longer match its old stored form. Whether any caller does that still has to be checked. The cost per letter is a short substring and up to two normalisations, which is probably unimportant for the short names this seems meant for. The new check of the character category needs System.Globalization, so that import comes along.

Tests should pin both existing Jürgen results and then the new ground: "Crème" giving "CREME", "Ľ" and "ľ" both giving "L", and "Ju\u0308rgen" giving "JUERGEN". I would add "Ørsted" giving "OERSTED" for the new entries. With the special-sign step alone, 'й' should come back unchanged in both its precomposed and decomposed forms, and a lone surrogate should pass through without an exception. Those two guard the parts where a simpler normalisation would go wrong.

@@ -1,14 +1,18 @@
 /*
  * Normalizes text so that strings differing only in accents, case, spacing or punctuation compare
  * equal. The constructor turns the CHAR_CONVERTS table into a per-instance dictionary. Unificate
- * then applies up to four steps chosen by StringUnifications flags: letter transliteration through
- * that dictionary, upper-casing, whitespace collapsing, and removal of everything except ASCII
- * letters and digits. The steps run in that fixed order, so transliterated letters survive the
+ * then applies up to four steps chosen by StringUnifications flags: letter transliteration,
+ * upper-casing, whitespace collapsing, and removal of everything except ASCII letters and digits.
+ * Transliteration takes each letter together with the combining marks that follow it, asks the
+ * dictionary first and otherwise falls back to the Unicode base letter, so precomposed and
+ * decomposed text give the same result.
+ * The steps run in that fixed order, so transliterated letters survive the
  * final filter. Each instance keeps its own dictionary and regexes and does not change them after
  * construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -30,6 +34,9 @@
         /// A character may appear more than once only if each entry has the same translation, as
         /// the repeated 'á' → "a" does; any differing value makes the constructor throw. Umlauts
         /// and 'ß' expand to two letters, so the result can be longer than the input.
+        /// An entry is needed only where dropping the accent is not the wanted translation, as for
+        /// 'ü', or where Unicode knows no base letter, as for 'Ł' and 'Ø'. Other accented Latin
+        /// letters are covered by transliterateLetter without an entry.
         /// </summary>
         private readonly KeyValuePair<char, String>[] CHAR_CONVERTS = new KeyValuePair<char, string>[] {
         new KeyValuePair<char, string> ('ä' , "ae"),	
@@ -93,6 +100,19 @@
 	    new KeyValuePair<char, string> ('ĺ' , "l"),
 	    new KeyValuePair<char, string> ('ľ' , "l"),
 	    new KeyValuePair<char, string> ('ď' , "d"),
+	    new KeyValuePair<char, string> ('Æ' , "AE"),
+	    new KeyValuePair<char, string> ('æ' , "ae"),
+	    new KeyValuePair<char, string> ('Œ' , "OE"),
+	    new KeyValuePair<char, string> ('œ' , "oe"),
+	    new KeyValuePair<char, string> ('Ø' , "OE"),
+	    new KeyValuePair<char, string> ('ø' , "oe"),
+	    new KeyValuePair<char, string> ('Đ' , "D"),
+	    new KeyValuePair<char, string> ('đ' , "d"),
+	    new KeyValuePair<char, string> ('Þ' , "TH"),
+	    new KeyValuePair<char, string> ('þ' , "th"),
+	    new KeyValuePair<char, string> ('Ð' , "D"),
+	    new KeyValuePair<char, string> ('ð' , "d"),
+	    new KeyValuePair<char, string> ('ẞ' , "SS"),
 	    new KeyValuePair<char, string> ('ú' , "u"),
 	    new KeyValuePair<char, string> ('Ú' , "U"),         
         };
@@ -115,7 +135,8 @@
         private readonly Regex alphaNumericOnlyExp = new Regex(ALPHANUMERIC_ONLY_EXP);
         /// <summary>
         /// The negated class matches each character outside ASCII letters and digits, including
-        /// spaces and any accented letter that convertionMap does not map.
+        /// spaces and any non-ASCII letter that was not transliterated, either because that step
+        /// was not requested or because the letter has no ASCII form, such as 'Д'.
         /// </summary>
         private static readonly String ALPHANUMERIC_ONLY_EXP = "[^a-zA-Z0-9]";
 
@@ -151,20 +172,69 @@
         private string unificateSpecialSign(string sourceText)
         {
             StringBuilder returnValue = new StringBuilder();
-            for (int i = 0; i < sourceText.Length; i++)
+            int position = 0;
+            while (position < sourceText.Length)
             {
-                string replacement;
-                Char actChar = sourceText[i];
-
-                // Only letters are looked up, so digits, spaces and punctuation are copied
+                int start = position;
+                position++;
+
+                // Only letters are transliterated, so digits, spaces and punctuation are copied
                 // unchanged; for example, "Müller 5" becomes "Mueller 5".
-                if (Char.IsLetter(actChar) && convertionMap.TryGetValue(actChar, out replacement))
-                    returnValue.Append(replacement);
+                if (Char.IsLetter(sourceText[start]))
+                {
+                    // Combining marks belong to the letter before them: 'u' and U+0308 are one 'ü'.
+                    while (position < sourceText.Length && isCombiningMark(sourceText[position]))
+                        position++;
+
+                    returnValue.Append(transliterateLetter(sourceText.Substring(start, position - start)));
+                }
                 else
-                    returnValue.Append(actChar);
+                    returnValue.Append(sourceText[start]);
             }
 
             return returnValue.ToString();
+        }
+
+        /// <summary>
+        /// Translates one letter, given with any combining marks that follow it. A letter without
+        /// an ASCII form, such as the Cyrillic 'й', is returned exactly as it came in.
+        /// </summary>
+        private string transliterateLetter(string letter)
+        {
+            string replacement;
+
+            // The dictionary holds precomposed letters, so the marks are joined to the letter
+            // before the lookup. It goes first because 'ü' has to become "ue" and not "u".
+            char composedLetter = letter.Normalize(NormalizationForm.FormC)[0];
+            if (convertionMap.TryGetValue(composedLetter, out replacement))
+                return replacement;
+
+            // The decomposed form starts with the base letter: 'è' gives 'e'. The base may need
+            // the dictionary itself, as 'ǿ' is built on 'ø'.
+            char baseLetter = letter.Normalize(NormalizationForm.FormD)[0];
+            if (convertionMap.TryGetValue(baseLetter, out replacement))
+                return replacement;
+
+            if (isAsciiLetter(baseLetter))
+                return baseLetter.ToString();
+
+            return letter;
+        }
+
+        /// <summary>
+        /// Returns true for marks drawn over or under the preceding letter, such as U+0301.
+        /// </summary>
+        private static bool isCombiningMark(char sign)
+        {
+            return Char.GetUnicodeCategory(sign) == UnicodeCategory.NonSpacingMark;
+        }
+
+        /// <summary>
+        /// Returns true for the letters that the alphanumeric filter keeps.
+        /// </summary>
+        private static bool isAsciiLetter(char sign)
+        {
+            return (sign >= 'a' && sign <= 'z') || (sign >= 'A' && sign <= 'Z');
         }
 
         /// <summary>
